Ehwaz bond problems are hard to diagnose and can spread. The startup log reports only EhwazZPrzeplywuV1, so an administrator who turns it off reads that flow payment is off while PrzejecieEhwazV1 still keeps it on. The log should give both keys and what they mean together. During upkeep, a rate that is not a finite number goes straight into the burden; it should be refused without breaking the bond, and reported once with the values behind it. A failure in the growth load should also be reported once, and must no longer reach the caller or stop the burden from being held.

The startup line in Bind prints EhwazZPrzeplywuV1 and a fixed remark that it works from scope 5 with ObciazenieV1. The On property does not decide that way. It needs MagiaEnergy.BurdenOn, and then either Cfg alone or the flow key at scope 5. So the log describes one half of an "or" and leaves out the half that can win by itself.

Take PrzejecieEhwazV1 true and EhwazZPrzeplywuV1 false. Today the log ends with "EhwazZPrzeplywuV1 = False (działa od zakresu 5 i ObciazenieV1)", which anyone would read as switched off, yet On is true as soon as the burden is on. With the new text the same settings give "PrzejecieEhwazV1 = True, EhwazZPrzeplywuV1 = False", followed by a remark that the takeover key is enough once ObciazenieV1 works. With both keys false the line says plainly that the flow is off and Ehwaz uses the game's eitr.

I build that text from the two key values and leave the computed On out of it. On also depends on the burden and the scope, and at bind time those settings may not be ready yet; that order would have to be checked before I could rely on it. The key values are certain at this point because both entries have just been bound. The remark therefore states the remaining condition and does not claim that the channel is running. The log call stays inside the existing try and catch.

The second weakness is in Hold. Its only check on the rate is rate <= 0f, and every ordered comparison with NaN is false, so NaN gets past it, as does positive infinity. Both then go to BurdenHold. That burden is probably summed with other holds, in which case one bad bond would spoil the figure for everything else. If Rate multiplies its two arguments, as I infer, a reserve of 8 with a multiplier of 0.01 gives 0.08 and behaves the same before and after. The same reserve with a NaN multiplier gives NaN, which is handed on today and will be refused with false. Whether the multiplier setting already excludes such values still has to be checked, but the rate can also go wrong through the reserve, so I test the result and not one input.

The return value needs care. EhwazBond releases the bond when Hold returns true, so true means "break it", not "it worked". Returning true for a bad rate would free the creature because of a configuration mistake. Returning false matches what a zero or negative rate already does: nothing is held and the bond goes on. I considered substituting 0.01 quietly, but that hides the wrong setting and does nothing for a bad reserve. The report carries the reserve, the multiplier and the resulting rate, so the faulty one can be picked out.

The third weakness is the order at the end of Hold. MagiaGrowLoad.Ehwaz runs before BurdenHold with no protection, so an exception there leaves the method before the burden is registered, and the bond pays nothing on that call. The growth load is a side effect next to the upkeep itself. I catch the exception around that call alone and let BurdenHold run and return its own answer. I leave BurdenHold unguarded, because its result decides whether the bond survives and I have no honest substitute for it.

Hold is probably called repeatedly for as long as a bond lives, so reporting every failure could flood the log. One flag for each kind of problem limits it to a single report per game run, and separate flags keep one problem from masking the other. The cost is that a second, different bad value in the same run stays silent, though it is still refused. Reports go through MagiaLog.Site with their own site names, as Bind already does.

Tests should pin the startup text for takeover on, for flow only, and for both off. For Hold, NaN and infinite rates should return false and leave the burden untouched, with one report over several calls. A throwing growth load should still end in BurdenHold. The existing smoke check, which calls Hold with 8 while the channel is off and expects false, takes the same path as before.

@@ -22,6 +22,10 @@
     internal static ConfigEntry<bool> Cfg;
     // 0.40.363: Ehwaz płaci z przepływu (od zakresu 5), nie z eitru gry.
     internal static ConfigEntry<bool> FlowCfg;
+    // Hold wraca przez całe życie więzi, więc każdy rodzaj błędu trafia do
+    // dziennika tylko raz na uruchomienie gry.
+    private static bool badRateReported;
+    private static bool growFailReported;
 
     internal static void Bind(ConfigFile cfg) {
         Cfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "PrzejecieEhwazV1", true,
@@ -30,7 +34,10 @@
         FlowCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "EhwazZPrzeplywuV1", true,
             new ConfigDescription("0.40.363: Ehwaz płaci z przepływu domyślnie: od zakresu 5 (i ObciazenieV1) kanał przejęcia, rezerwa więzi (obciążenie ciągłe, stawka jak w PrzejecieEhwazV1) idą z przepływu Y, nie z eitru gry. Od 0.40.524 opór więzi w trybie przepływu nic nie kosztuje (bez poboru co klatkę). Poniżej zakresu 5 albo po wyłączeniu klucza: jak dotąd (PrzejecieEhwazV1).",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-        try { MagiaRuniczna.MagiaRunicznaPlugin.Log.LogInfo("0.40.363: Ehwaz z przepływu: EhwazZPrzeplywuV1 = " + (FlowCfg != null && FlowCfg.Value) + " (działa od zakresu 5 i ObciazenieV1)"); }
+        try {
+            MagiaRuniczna.MagiaRunicznaPlugin.Log.LogInfo("0.40.363: Ehwaz z przepływu: "
+                + KeysInfo(Cfg != null && Cfg.Value, FlowCfg != null && FlowCfg.Value));
+        }
         catch (System.Exception ex) { MagiaLog.Site("MagiaEnergyEhwaz.Bind#1", ex); }
     }
 
@@ -40,6 +47,16 @@
     /// channel off while EhwazZPrzeplywuV1 still applies.
     /// </summary>
     internal static bool On => MagiaEnergy.BurdenOn && ((Cfg != null && Cfg.Value) || EhwazFlowRules.Active(FlowCfg != null && FlowCfg.Value, MagiaEnergy.Scope, 5));
+
+    // Opis obu kluczy do dziennika startowego, w tej samej kolejności co w On:
+    // samo PrzejecieEhwazV1 wystarcza, więc wyłączone EhwazZPrzeplywuV1 nie
+    // znaczy jeszcze, że Ehwaz wraca do eitru gry.
+    private static string KeysInfo(bool takeover, bool flow) {
+        string keys = "PrzejecieEhwazV1 = " + takeover + ", EhwazZPrzeplywuV1 = " + flow;
+        if (takeover) return keys + " (wystarcza PrzejecieEhwazV1, gdy działa ObciazenieV1)";
+        if (flow) return keys + " (działa od zakresu 5 i ObciazenieV1)";
+        return keys + " (przepływ wyłączony, Ehwaz z eitru gry)";
+    }
 
     // Rezerwa więzi do pokazania: gdy kanał działa (jak 2-4), gra nie
     // zabiera części maksimum eitru, więzi nie ma (rezerwa 0) i licznik
@@ -59,16 +76,36 @@
     // trzyma stawkę utrzymania (Hold), nie bierze eitru za życia.
     internal static bool ResistPay(float need) => true;
 
+    private static void ReportBadRate(float reserve, float mult, float rate) {
+        if (badRateReported) return;
+        badRateReported = true;
+        MagiaLog.Site("MagiaEnergyEhwaz.Hold#1", new System.InvalidOperationException(
+            "Ehwaz: stawka utrzymania więzi nie jest skończoną liczbą (rezerwa = " + reserve
+            + ", ObciazenieStworyMnoznikV1 = " + mult + ", stawka = " + rate
+            + "). Więź trwa, ale bez nowego obciążenia."));
+    }
+
     internal static bool Hold(int instanceId, float reserve) {
         // The rate is derived from the reserve and the multiplier, which falls back to 0.01 before
         // the summons config is bound.
-        float rate = MagiaEnergySummonRules.Rate(reserve,
-            MagiaEnergySummons.MultCfg != null ? MagiaEnergySummons.MultCfg.Value : 0.01f);
+        float mult = MagiaEnergySummons.MultCfg != null ? MagiaEnergySummons.MultCfg.Value : 0.01f;
+        float rate = MagiaEnergySummonRules.Rate(reserve, mult);
         // A zero or negative rate holds nothing and reports false to the caller.
         if (rate <= 0f) return false;
+        // NaN and infinity pass the check above. They must not enter the burden, and the answer is
+        // false because true makes the caller break the bond.
+        if (float.IsNaN(rate) || float.IsInfinity(rate)) {
+            ReportBadRate(reserve, mult, rate);
+            return false;
+        }
         // The growth load is registered under the same id as the burden. Release must use
         // EhwazTakeRules.Id with the same instance id, or the hold stays on.
-        MagiaGrowLoad.Ehwaz(EhwazTakeRules.Id(instanceId));
+        // A failure here must not stop the burden below from being held.
+        try { MagiaGrowLoad.Ehwaz(EhwazTakeRules.Id(instanceId)); }
+        catch (System.Exception ex) {
+            if (!growFailReported) MagiaLog.Site("MagiaEnergyEhwaz.Hold#2", ex);
+            growFailReported = true;
+        }
         return MagiaEnergy.BurdenHold(EhwazTakeRules.Id(instanceId), rate);
     }
 
